The nickname dialog does not stay tied to a request that is still waiting for its answer. After confirming a rename, the player can cancel back to the input panel, type something else or close the dialog. When the rename succeeds, the client then stores whatever the label shows at that moment, which may not be the name the server accepted. The apply button can also be pressed again while a create request is pending. While a request is waiting, apply, cancel and close should do nothing, and a successful rename must store exactly the name that was requested.

The dialog already has a notion of a pending request. mbSendPacket is set when a request goes out and stays set until a failure response clears it. OnConfirmBtnPressed respects it by returning early when the flag is up. The other handlers do not: OnCancelBtnPressed goes straight to switching panels, OnCloseBtnPressed deactivates the object at once, and OnClickNickChange starts by trimming the label text without looking at the flag. So the confirm button is the only one of these four that knows a request is on its way.

The visible damage is in the rename success branch. When nGReturnCode is 1, the code copies lbNickName.text into AccountSystem.User.NickName. The comment there relies on that text having been cleaned and checked before the request went out, which is true, but nothing ties the label at response time to the label at send time. The request carries a copy of the text taken in OnConfirmBtnPressed; the success branch reads the label again later, and the two can differ.

Take a player who confirms "Maple". The request holds "Maple" and the flag goes up. They press cancel, the input panel comes back, and they type "Birch" before the answer arrives. Today the success branch stores "Birch" although the server was asked for "Maple", so the client shows a wrong name, probably until account data is loaded again. With the new lines the cancel press returns early and the confirm panel stays, and even if the label did read "Birch" by then, the stored name would be "Maple", because it comes from mSentNickname.

The second case is character creation, where the request leaves from OnClickNickChange itself with no confirm step. Two quick presses with "Rowan" in the field run the whole method twice today and can send two create requests. The second answer could well be a refusal of a name that the first has just taken. With the check at the top, the first press sends and raises the flag, and the second press returns before it touches the label. Putting the check first rather than just before the send also keeps a second press from rewriting the label or raising a local warning while an answer is still due.

For the stored name I considered relying on the blocked cancel button alone. That closes the obvious route back to the input panel, but the label probably belongs to the input widget, and a field that still has focus might go on changing it. Remembering the name at send time makes the success branch correct whatever happens to the label. The reverse, remembering the name but leaving cancel open, would fix the stored value yet still let the player wander into a second edit whose fate depends on the first answer. The two measures cover different gaps, so I want both.

Close deserves its own thought. The method only deactivates the object, and its packet registration survives until the object is destroyed, so an answer could still reach a hidden dialog and change its panels unseen. Update is meant to ignore the back key during a request for the same reason, and the close button should follow that rule. The price is that a request which never gets an answer leaves the dialog open. The confirm button has the same dependence on an answer today, so I accept it here and add no timeout.

Nothing changes when no request is pending: cancel still hides the confirm and failure panels and brings back the input panel, and close still deactivates the object. After a failed rename the flag is cleared, so every button works again and the next confirm overwrites mSentNickname. Method names and signatures stay as they are, which matters because the lord selection screen holds a reference to this controller and the buttons are probably bound to these methods by name.

A test should confirm "Maple", change the label to "Birch", deliver return code 1 and expect "Maple" in AccountSystem.User.NickName. Others should check that cancel and close leave the active panels alone while a request is pending, that both work again after a failure response, and that two apply presses during creation send exactly one request.

@@ -41,9 +41,15 @@
 	/// <summary>
 	/// True from the moment a request is sent until a failure response clears it; a successful
 	/// create response leaves it set, because the object is then destroyed or shows the processing
-	/// panel.
+	/// panel. While it is set, the back key and the apply, confirm, cancel and close handlers do
+	/// nothing.
 	/// </summary>
 	bool mbSendPacket = false;
+	/// <summary>
+	/// Name carried by the latest change-nickname request. The success response stores this one,
+	/// because the label may show other text by the time the response arrives.
+	/// </summary>
+	string mSentNickname = string.Empty;
 	/// <summary>
 	/// Sent as lordCardId in the create request; stays 0 unless SetUserLoadCard ran first.
 	/// </summary>
@@ -172,9 +178,9 @@
 
 		if(resPacket.nGReturnCode == 1) 
 		{
-			// Stores the label text, which OnClickNickChange cleaned and range-checked before the
-			// request went out.
-			AccountSystem.User.NickName = lbNickName.text;
+			// Stores the name that was requested, which OnClickNickChange cleaned and range-checked
+			// before the request went out, and not whatever the label shows now.
+			AccountSystem.User.NickName = mSentNickname;
 
 			if(LobbyStage.Instance != null)
 				LobbyStage.Instance.mainController.OnSuccessToChangeNick();
@@ -237,6 +243,11 @@
 
 	public void OnClickNickChange()
 	{
+		// In scene 1 the create request goes out directly from here, so a second press while one is
+		// pending must neither send again nor touch the label or the panels.
+		if(mbSendPacket == true)
+			return;
+
 		// Trims, removes every match of both regexes (the second strips the listed punctuation and
 		// the literal &quot;), and writes the result back to the label, so later checks and
 		// requests use the cleaned name.
@@ -339,10 +350,12 @@
 		if(mbSendPacket == true)
 			return;
 
-		// Sends the cleaned label text; the guard above ignores further presses until a failure
-		// response clears the flag.
+		// Sends the cleaned label text and remembers it for the success response; the guard above
+		// ignores further presses until a failure response clears the flag.
+		mSentNickname = lbNickName.text;
+
 		CG_ChangeNicknameReq kNetAction = new CG_ChangeNicknameReq();
-		kNetAction.szNickname = lbNickName.text;
+		kNetAction.szNickname = mSentNickname;
 		kNetAction.SendPacket();
 
 		mbSendPacket = true;
@@ -350,6 +363,11 @@
 
 	public void OnCancelBtnPressed() 
 	{
+		// The panels stay as they are while a request is pending; back in the input dialog the
+		// player could retype the name before the response arrives.
+		if(mbSendPacket == true)
+			return;
+
 		NGUITools.SetActive(conNickObj, false);
 		NGUITools.SetActive(failedObj, false);
 
@@ -359,6 +377,10 @@
 
 	public void OnCloseBtnPressed() 
 	{
+		// A pending request keeps the dialog open, as it does for the back key in Update.
+		if(mbSendPacket == true)
+			return;
+
 		// Only deactivates the object, so its packet registration stays until the object is
 		// destroyed.
 		NGUITools.SetActive(this.gameObject, false);
